The merge check only covers stacking the selected sheets with the single-header option ticked. Nothing pins down the result when it is left unticked, so a form that always dropped the later headers would pass unnoticed. Cover the unticked choice too: every sheet should arrive whole, its own header included, an empty sheet should add nothing, and the merged source should stay as it was.

The existing merge test opens the merge form from the manager with Январь, Пустой and Февраль selected, sets chboxHeader to true, clicks btnOk and reads the fifth sheet. That is one of the two states of a checkbox. If the form ignored the checkbox and always skipped the header of every sheet after the first, this test would still pass, because it never asks for the other result. The option is only really tested when both of its states are shown to differ.

With the box ticked, Февраль contributes only its one data row, so "в" and 3 come straight after the total row of Январь. With the box unticked I expect the same selection to give Имя and Сумма, then "а" 1, "б" 2, a blank with 3, then Имя and Сумма once more, and only then "в" 3. That makes six filled rows, so I read A1:B7 and expect the seventh to be empty. Under the present lines no check asks for that second header. The form's own code still has to be checked against this expectation, but it is the natural reading of an option that asks for one header.

Both tests need the same steps: click the menu item, fetch the opened form, set the checkbox, press OK and take the new sheet. I move these into a small helper, Merged, which takes the checkbox state and the sheet names. The ticked test then differs from the unticked one only in its first argument and in what it expects. A second merge inside the existing test would be shorter, but the workbook would already hold a merged sheet by then, and the position of the next one would depend on where the form inserts it. A separate test starts from a fresh workbook, so Sheet(5) means the same thing in both.

The helper sets the checkbox explicitly even when the value is false. The form may start with the box ticked or might remember an earlier choice, and the test should not rest on either. I keep Пустой between the other two names, so the unticked case also shows that an empty sheet leaves no gap and no stray row. A blank row there would push the second header down and break the comparison.

The new test also pins two things beside the stacked values. The book should have five sheets afterwards, so the merge adds exactly one. Февраль should still hold its header and its row in A1:B2, so its contents are copied and not moved. The ticked test keeps its name, its selection and its expectations, and its comment about the new fifth sheet remains true because the helper returns that sheet.

@@ -67,6 +67,18 @@
         }
 
         private static DataGridView Grid(Form form) => Ui.Grid(form, "gridSheets");
+
+        /// <summary>
+        /// The fifth sheet, which the merge form adds, with the sheets named stacked on it.
+        /// </summary>
+        private Worksheet Merged(bool oneHeader, params string[] selected)
+        {
+            Menu(Manager(selected), "tsmiSheetsMerge");
+            var form = Opened<Modules.SheetsMerge.FrmSheetsMerge>();
+            Set(form, "chboxHeader", oneHeader);
+            Click(form, "btnOk");
+            return Sheet(5);
+        }
 
         [Fact]
         public void SheetsAreListedAndFoundByNameOrVisibility()
@@ -204,14 +216,21 @@
         }
 
         [Fact]
+        public void SelectedSheetsAreStackedWholeWhenOneHeaderIsNotAskedFor()
+        {
+            var merged = Merged(false, "Январь", "Пустой", "Февраль");
+            // Февраль keeps its own header below Январь's total row. Пустой leaves no gap between
+            // them, and row 7 is empty.
+            Assert.Equal(new object[] { "Имя", "Сумма", "а", 1d, "б", 2d, null, 3d, "Имя", "Сумма", "в", 3d, null, null }, merged.Values("A1:B7"));
+            // One sheet is added, and the rows are copied to it rather than moved.
+            Assert.Equal(5, SheetNames.Length);
+            Assert.Equal(new object[] { "Имя", "Сумма", "в", 3d }, Sheet("Февраль").Values("A1:B2"));
+        }
+
+        [Fact]
         public void SelectedSheetsAreStackedOnANewSheetWithOneHeader()
         {
-            Menu(Manager("Январь", "Пустой", "Февраль"), "tsmiSheetsMerge");
-            var form = Opened<Modules.SheetsMerge.FrmSheetsMerge>();
-            Set(form, "chboxHeader", true);
-            Click(form, "btnOk");
-
-            var merged = Sheet(5);
+            var merged = Merged(true, "Январь", "Пустой", "Февраль");
             // Read row by row, the new fifth sheet holds Январь's header and rows, then its total
             // row with A blank. After that comes Февраль's one row without its header. Пустой adds
             // nothing, and row 6 is empty.
